Playback of a recorded calendar day, month or year can resolve to the wrong button. The lookup moves the calendar to the requested date but ignores which view it is in. "YEAR 2011" therefore lands on a month button if the months are showing, and a day can resolve to a cell that is off screen. "MONTH Mar 2011" also accepts March of any year, which matters when the calendar's date limits keep 2011 out of reach. Playback should bring up the view the recorded item belongs to and return only the button for that exact month or year, or no element when there is none.

The lookup for dates and texts already accepts that it may have to change what the calendar shows. It finds the owning Calendar and sets DisplayDate so that the requested month or year is rendered. What it never considers is DisplayMode. A WPF Calendar has three views: days in Month mode, months in Year mode and years in Decade mode. A date is only half of the state needed to put the right button on screen, and the present code sets only that half.

The text branch shows the damage most clearly. It parses "MONTH" or "YEAR", sets DisplayDate, collects the CalendarButton siblings and compares one integer, result_month, against either the Month or the Year of each button's date. Month buttons and year buttons are the same control type, so nothing in that comparison notices when the buttons on hand are of the other sort.

Take "YEAR 2011" while the calendar is in Year mode. DisplayDate becomes 1 January 2011 and result_month is 2011. The twelve buttons now stand for the months of 2011, so every one has Year equal to 2011, and the loop stops at the first match, which is January if the buttons come in calendar order. Playback then clicks a month where a year was recorded. With the new lines the calendar goes to Decade mode first, DisplayDate is set after that, and the match is the button whose date falls in 2011, which in that view is the year itself.

The opposite mix-up exists too. For "MONTH Jan 2011" in Decade mode, result_month is 1. Year buttons most likely carry 1 January of their year, so the first of them satisfies Month equal to 1 whatever year it stands for. After the change the calendar is in Year mode when the buttons are collected, and the comparison asks for January and 2011 together.

That second condition is worth having even in the right view. A Calendar with DisplayDateStart or DisplayDateEnd keeps DisplayDate inside those limits. If the start is 1 January 2012 and the script asks for "MONTH Mar 2011", DisplayDate ends up in 2012, the view shows the months of 2012, and today's test of 3 against Month picks March 2012. Comparing the year as well makes that lookup find nothing, so the result carries no element. I prefer that to a click on a different year, because it gives the script a chance to fail where the trouble is.

To compare both parts I pass the parsed displayDate to the button overload in place of the lone integer. That integer meant a month in one case and a year in the other, which is how the year got lost. displayDate already holds exactly what is needed: the first of the month for "MONTH" and 1 January for "YEAR". The overload is private, so its signature can change freely, and result_month has no further purpose.

The day branch has a quieter version of the same fault. It scans the day cells straight away, on the assumption that they are the ones currently shown. In Year or Decade mode they are not shown, yet they probably still hold the dates of the last month displayed, so a request for one of those dates can match a cell that is off screen. Switching to Month mode has to come before that first scan. Doing it only in the fallback would be too late, since the stale match would already have ended the search.

Order matters in the text branch as well. Changing DisplayMode can itself move DisplayDate, because the control brings the displayed date into line with its own current date when it leaves the day view. If I set the date first and the mode second, the requested date could be overwritten. So the mode goes first and DisplayDate second. The switch also runs after the text is parsed, so a text with a malformed year still throws before the calendar is touched.

I considered leaving the view alone and reporting no element whenever DisplayMode does not fit. That would stop the wrong click, but it sits badly beside code that already moves DisplayDate to reach its target; half of the navigation would be automatic and the other half an error. Bringing up the matching view completes what the lookup already sets out to do. The visible consequence is that playback can now change the calendar's view as well as its date, and the application will see the mode change events that come with it.

When the mode is already right, the property is not assigned at all, so a script played back in the expected view causes no mode change. When it does change, I call UpdateLayout so that the buttons have their positions before a clickable point or bounding rectangle is taken from them. Both branches need the owning Calendar, so finding it moves into one small helper in place of two copies of the same climb. If there is no such ancestor, the day branch still scans the cells under the item, and the text branch still returns an info without an element.

Texts that begin with some other word deserve care. Today they push DisplayDate to DateTime's default value and match nothing. I keep that as it is: the view is switched only for "MONTH" and "YEAR", and the comparison still demands one of those two words. Whether such texts should move the calendar at all is a separate question.

Tests should start the calendar in each of the three modes and look up a day, a month and a year from each, checking both the element returned and the DisplayMode left behind. "YEAR 2011" from Year mode and "MONTH Jan 2011" from Decade mode are the two that go wrong most plainly now. One more case should set DisplayDateStart to 1 January 2012, request "MONTH Mar 2011" and expect no element. A lookup made in the matching mode should raise no mode change event.

@@ -4,9 +4,9 @@
  * month/year or navigation button under it. It maps that button to a Date, a "MONTH …"/"YEAR …"
  * Text, or a SCROLL_LEFT/SCROLL_RIGHT/CAPTION Location. FindSubitem reverses the mapping through
  * the findSubitemInfoForSubitem overloads, which fill a wpfCalendarSubitemInfo with the element
- * and a small rectangle to click. Date and Text lookups set the owning Calendar's DisplayDate, so
- * playback can change what the calendar shows. GetTestData reads the selection from that same
- * Calendar ancestor.
+ * and a small rectangle to click. Date and Text lookups set the owning Calendar's DisplayMode and
+ * DisplayDate, so playback can change what the calendar shows. GetTestData reads the selection
+ * from that same Calendar ancestor.
  */
 using System;
 using System.Collections;
@@ -220,12 +220,17 @@
 			// Starts as an empty info so callers get a non-null result even when no branch
 			// matches; a match replaces it.
 			WpfSubitemInfo result = new wpfCalendarSubitemInfo();
-			CalendarItem root = this.myTestObject;
+			Calendar owner = getOwningCalendar();
 
 			if(subitem is Date)
 			{	
 				System.Collections.ArrayList childControlList;
 				
+				// Day cells are on screen only in Month mode, but may keep their dates in the other
+				// modes, so the view is switched before any cell is compared.
+				if(owner != null)
+					showCalendarView(owner , CalendarMode.Month);
+
 				// Date lookup first scans the siblings of the first CalendarDayButton found under
 				// this item, which are the currently shown day cells.
 				childControlList = getListitemsForcontrol(typeof(CalendarDayButton));
@@ -250,17 +255,10 @@
 					int year = ((Date)subitem).GetYear();
 					int month = ((Date)subitem).GetMonth();
 					int day = ((Date)subitem).GetDay();
-					DependencyObject parent = root;
-					while (parent != null)
-					{
-						parent = VisualTreeHelper.GetParent(parent);
-						if (parent is Calendar)
-							break;
-					}
-					if (parent is Calendar)
-					{
-						((Calendar)parent).DisplayDate =  new DateTime(year , month , day);
-						System.Collections.ArrayList childs = WpfUtil.GetChildren(WpfUtil.GetParent(WpfUtil.GetDescendantByType((Visual)parent , typeof(CalendarDayButton))));
+					if(owner != null)
+					{
+						owner.DisplayDate =  new DateTime(year , month , day);
+						System.Collections.ArrayList childs = WpfUtil.GetChildren(WpfUtil.GetParent(WpfUtil.GetDescendantByType(owner , typeof(CalendarDayButton))));
 
 						for(int i=0 ; i < childs.Count ; i++)
 						{
@@ -291,16 +289,14 @@
 			}
 			else if(subitem is Text)
 			{				
-				DependencyObject parent = this.myTestObject;
-
 				//MONTH <Month-name> <Year-number> / YEAR <Year-number>
 
 				String[] text = ((Text)subitem).GetText().Split(new char[]{' '});
 				String monthName;
-				int month=0, year, result_month=0;
-				// The first word, "MONTH" or "YEAR", selects both how DisplayDate is set and how
-				// buttons are compared later. With any other word, DisplayDate stays at DateTime's
-				// default value and result_month stays 0.
+				int month=0, year;
+				// The first word, "MONTH" or "YEAR", selects the view to show, how DisplayDate is set
+				// and how buttons are compared later. With any other word, the view is left alone and
+				// displayDate stays at DateTime's default value.
 				String searchCriteria = text[0];
 				DateTime displayDate = new DateTime();
 				if(text[0].Equals("MONTH"))
@@ -308,37 +304,34 @@
 					monthName = text[1];
 					month = WpfUtil.GetMonth(monthName);
 					year = Int32.Parse(text[2]);
-					result_month = month;
-					// "MONTH Mar 2011" sets DisplayDate to 1 March 2011. result_month keeps only the
-					// month number, and buttons are matched by month alone.
+					// "MONTH Mar 2011" sets DisplayDate to 1 March 2011. Buttons are matched by that
+					// month and year together.
 					displayDate = new DateTime(year ,month , 1);
 				}
-				// "YEAR 2015" shows 1 January 2015 and sets result_month to 2015. Buttons are then
-				// compared by their year, not their month.
+				// "YEAR 2015" shows 1 January 2015. Buttons are then compared by their year only.
 				if(text[0].Equals("YEAR"))
 				{
 					year = Int32.Parse(text[1]);
 					displayDate = new DateTime(year ,1 , 1);
-					result_month = year;
 				}
 							
-				while(parent != null)
-				{
-					parent = VisualTreeHelper.GetParent(parent);
-					if(parent is Calendar)
-						break;
-				}
 				// The Calendar ancestor must exist to set DisplayDate. Without it the info
 				// returned keeps no element.
-				if(parent is Calendar)
-				{
-					((Calendar)parent).DisplayDate = displayDate;
+				if(owner != null)
+				{
+					// Months are shown in Year mode and years in Decade mode. The view is switched
+					// first, because the switch itself can move DisplayDate.
+					if(text[0].Equals("MONTH"))
+						showCalendarView(owner , CalendarMode.Year);
+					else if(text[0].Equals("YEAR"))
+						showCalendarView(owner , CalendarMode.Decade);
+					owner.DisplayDate = displayDate;
 					System.Collections.ArrayList childControlList = getListitemsForcontrol(typeof(CalendarButton));
 				
 					for(int i = 0 ; i < childControlList.Count ; i++){
 						if(childControlList[i] is CalendarButton)
 						{
-							result = findSubitemInfoForSubitem((CalendarButton) childControlList[i], subitem , result_month , text[0]);
+							result = findSubitemInfoForSubitem((CalendarButton) childControlList[i], subitem , displayDate , text[0]);
 							if(result != null && result.GetUIElement()!= null)
 								break;
 						}
@@ -349,6 +342,25 @@
 
 			return result;
 		} //End of FindSubitem
+
+		private Calendar getOwningCalendar()
+		{
+			// Null when this item is not inside a Calendar.
+			DependencyObject parent = this.myTestObject;
+			while(parent != null && !(parent is Calendar))
+				parent = VisualTreeHelper.GetParent(parent);
+			return (Calendar) parent;
+		}
+
+		private void showCalendarView(Calendar owner , CalendarMode mode)
+		{
+			if(owner.DisplayMode != mode)
+			{
+				owner.DisplayMode = mode;
+				// The buttons of the new view need their positions before they are looked up.
+				owner.UpdateLayout();
+			}
+		}
 
 		private System.Collections.ArrayList getListitemsForcontrol(Type descendantType)
 		{
@@ -385,16 +397,16 @@
 			return result;
 		}
 
-		private WpfSubitemInfo findSubitemInfoForSubitem(CalendarButton clnbtnctrl , Subitem subitem , int month , String srchCrit)
+		private WpfSubitemInfo findSubitemInfoForSubitem(CalendarButton clnbtnctrl , Subitem subitem , DateTime wanted , String srchCrit)
 		{
 			wpfCalendarSubitemInfo result = new wpfCalendarSubitemInfo();
 			if(clnbtnctrl.HasContent)
 			{
 				object o = clnbtnctrl.DataContext;
 
-				// For "MONTH" the parameter is a month number and is compared with the button
-				// date's Month. For "YEAR" it holds a year and is compared with the date's Year.
-				if((srchCrit.Equals("MONTH") && month == ((DateTime) o).Month) || (srchCrit.Equals("YEAR") && month == ((DateTime) o).Year))
+				// For "MONTH" both the year and the month of the button's date must match, since
+				// date limits can keep the calendar on another year. For "YEAR" the year is enough.
+				if((srchCrit.Equals("MONTH") && wanted.Year == ((DateTime) o).Year && wanted.Month == ((DateTime) o).Month) || (srchCrit.Equals("YEAR") && wanted.Year == ((DateTime) o).Year))
 				{
 					result.SetUIElement(clnbtnctrl);
 
